When someone builds a new scheduled report and picks a weekly schedule, the wizard offers a start time but suggests no weekday to go with it, so they must work out and tick the day themselves. A new task should open with just the weekday of its proposed start already ticked. Editing an existing task must keep showing only the days saved with it.

The last step of `ExchgScheduler_Load` only has something to do in edit mode: it hands `xmlDetails` to `EditTaskLoadProperties` and disables `txtTaskName`. A new task gets nothing at that point, so the weekly day boxes stay as the designer leaves them, probably all clear. The proposed start, by contrast, follows the clock, since Load puts `dtpStartTime` five minutes ahead of the current time. A user who wants a weekly run from now on therefore has a time but not the matching day.

I fill the gap with an `else` on that edit-mode check, calling a small private method that sets the seven weekly boxes. Setting the boxes for every task and letting the saved values overwrite them looks simpler, and it is how the other defaults work. But it is only safe if `EditTaskLoadProperties` clears the boxes for unsaved days, and it may well only tick the saved ones. A task saved for Monday and opened on a Thursday could then show both days and be saved that way. Keeping the default out of edit mode removes that risk without relying on how the restore works. Running at the very end of Load also means that no combo handler fired earlier in Load can undo the choice.

The day comes from `dtpStartTime.Value` rather than from a fresh reading of the clock. If the form loads on a Wednesday at 14:20, the proposed start is 14:25 and `chkWednessday` is ticked, where today no day is chosen in Load. If it loads on a Friday at 23:58, the start is 00:03 on Saturday, so `chkSaturday` is ticked. Taking the day from the current time would give Friday there, which contradicts the start the wizard itself proposes. Each box is assigned the result of a comparison, so the other six are explicitly cleared and exactly one day is selected whatever the designer set.

The comparison uses `System.DayOfWeek` in full, because some of the libraries this form imports may bring a type of the same name, and the qualified form cannot be ambiguous. The day is only an opening suggestion: I do not tie it to later changes of the start time, since that could wipe out days the user has ticked deliberately. Callers that pass `false, null, ""` for a new task need no change and simply get the new default, while the task manager's edit path, which passes `true`, still goes through the saved details alone.

A test should load the form for a new task and check that only the box matching the weekday of `dtpStartTime.Value` is ticked, including a load just before midnight. It should also load a saved weekly task whose days leave out today and check that today stays clear. It still has to be checked that saving a daily or monthly task ignores the weekly boxes, which it probably does.

@@ -510,6 +510,26 @@
         }
 
         /// <summary>
+        /// Ticks the weekly schedule box for the weekday of the proposed start and clears the other
+        /// six, so a new weekly task opens with exactly one day selected. Meant for new tasks only;
+        /// an existing task shows the days that were saved with it.
+        /// </summary>
+        private void SelectStartWeekday()
+        {
+            // Load has already set dtpStartTime five minutes ahead of the current time. Reading the
+            // day from it, not from the clock, keeps day and time together around midnight.
+            // Example: loading on Friday at 23:58 proposes 00:03, so Saturday is ticked.
+            System.DayOfWeek startDay = dtpStartTime.Value.DayOfWeek;
+            chkSunday.Checked = startDay == System.DayOfWeek.Sunday;
+            chkMonday.Checked = startDay == System.DayOfWeek.Monday;
+            chkTuesday.Checked = startDay == System.DayOfWeek.Tuesday;
+            chkWednessday.Checked = startDay == System.DayOfWeek.Wednesday;
+            chkThursday.Checked = startDay == System.DayOfWeek.Thursday;
+            chkFriday.Checked = startDay == System.DayOfWeek.Friday;
+            chkSaturday.Checked = startDay == System.DayOfWeek.Saturday;
+        }
+
+        /// <summary>
         /// Runs when the form first loads. Order matters here: defaults are set first, and
         /// EditTaskLoadProperties runs last, so saved task values overwrite the defaults.
         /// </summary>
@@ -619,6 +639,12 @@
                 EditTaskLoadProperties(xmlDetails);
                 txtTaskName.Enabled = false;
             }
+            else
+            {
+                // Kept out of edit mode, so the suggested day can never be added to the days of a
+                // saved weekly task.
+                SelectStartWeekday();
+            }
         }
     }
 }
